Loading the document manager never finishes when folder parent links loop back on themselves, for example a folder that is its own parent or two folders that name each other. One bad record is enough to hang the page for everyone who can see a row beneath it. The load should always complete and still show such rows, with a path in which each ancestor appears once. Well-formed libraries must keep the paths, child flags, order and indentation they have today. The path and indentation rules are also buried deep inside the load and should be readable on their own.

The trouble sits in the loop that builds TREENAME for each accessible row. It starts from the row's PARENTID, selects the matching row from the third table of the DataSet, prepends that row's TREENAME and MyConstants.TREESPLIT, and moves on to that row's own PARENTID. The only way out is a parent ID that has no matching row. The comment above the while says as much: the chain must end that way for the loop to finish.

Nothing in this code makes sure that it does. If folder 9 has PARENTID 3 and folder 3 has PARENTID 9, every Select finds a row and the walk goes round for good. It is not even a quiet spin, because treelevel grows on each turn, so the request eats memory until something outside stops it. ExcMessage stays out of it, since no exception is raised at the point where things go wrong.

Take a row with PARENTID 9, where row 9 has TREENAME "Sub" and row 3 has "Root". In a healthy library row 3 has a parent that is not in the table, and the present lines produce "Root", TREESPLIT, "Sub", TREESPLIT before trimming. With row 3 pointing back to 9, the present lines prepend "Sub", then "Root", then "Sub" again, and never reach the trim at all.

I want the walk to remember which parent IDs it has already climbed through and to stop at the first repeat. For the healthy data the new loop visits 9 and 3, finds nothing for the next ID, and gives the same string. For the looped data it visits 9 and 3, sees 9 again and stops, so the path is also "Root", TREESPLIT, "Sub", TREESPLIT before the trim. A folder that is its own parent gives its name once to the rows beneath it.

A fixed depth limit is the obvious alternative, but any number I pick is arbitrary: too low and it cuts a legitimate deep path, too high and a looped path comes out as a long string of repeated names. Raising an error is worse for users, because one bad record would then block the whole document list. Stopping at the first repeat needs no constant and keeps every row on screen.

One choice deserves care: whether the row's own ID should count as already visited. That would keep a looped folder's own name out of its own path, which looks tidier. But it relies on the IDs in the document list and the IDs in the parent table always meaning the same records, and that still has to be checked. If they ever differ, a perfectly good path would be cut short. Counting only the parents actually climbed can never alter a chain that ends today, so I accept that a folder inside a loop may see its own name once.

Self-parented rows are not an exotic shape here either. The category rows appended for all access get PARENTID set to the category's own ID. They are added after the paths are built, so they do not go through this walk within one load, but they show that such a link is something this code itself considers normal in memory. That makes the guard worth having even if the stored data is mostly clean.

While I am in this loop, the lookups also want a better form. Each ancestor of each row costs a fresh DataTable.Select with a filter string, and HASCHILD costs one more per row. Climbing through a dictionary keyed by ID expresses the same thing directly, and it sits well beside the visited list. Both lookups are the same idea, the first row for each value of an integer column, so one helper, IndexFirstRows, can serve both: by ID for the parent table and by PARENTID for the document list.

The dictionary has to agree with what the filter did. A filter such as ID = 0 does not match a row whose ID is null, whereas ValueConverter.Int probably turns a null into 0, so null cells have to be skipped rather than converted and stored. When an ID occurs more than once the present code reads drs[0], so the index keeps the first row and ignores later ones. For HASCHILD only the presence of a key matters, so duplicates there are the usual case and harmless.

Building the index up front is safe because the loop never writes to what is indexed. It sets TREENAME, HASCHILD and VIEWGROUP on the document rows, while the index reads PARENTID there and the ancestor names come from a different table. The document table has already been narrowed to HASACCESS = 1 by that point, so children hidden by rights still do not count. Folders keep HASCHILD 1 and VIEWGROUP taken from MODIFYGROUP, whatever the lookup says.

The path itself keeps its order of cleaning: first the trim of '>' and spaces at both ends, then the removal of every ➣. Swapping those could leave different blanks at the ends, and the sort on TREENAME that follows would see different keys. I put both into the method that builds the path, so the column is written once with its final value.

The indentation pass is the other rule buried in the load, and the path order feeds it, so I give it a method of its own too. It has two quirks that only obscure it: a folder branch and a plain branch that both write 1, and an initial DBNull that every branch then overwrites. With the previous row held in a variable there are three outcomes left. The rows (5, "A"), (5, "A"), (7, "A"), (8, "B") get 1, 1, 2 and 1 under the present lines, and they get the same under the new ones.

I also rename the local for the third table. It is called dtbDocumentManagerRights, yet the only thing read from it is TREENAME and PARENTID of ancestors, and the comment beside it describes it as the source of parent names. dtbDocumentParents says what it is when it is passed on. All of the new methods are private and static, and the interface method keeps its signature, so callers notice nothing except that a looped library now loads.

A test should drive the load with a stub DAO and a hand-made DataSet. It should pin the healthy two-level path, the pair of folders naming each other, and the self-parented folder, with a time limit on the last two so that a regression fails rather than hangs. It should also check that a null PARENTID in the list does not give some row a child, that a folder with no children still reports HASCHILD 1, and that the four-row indentation example holds.

@@ -4,12 +4,14 @@
  * Overwrite and differ only in the CRUD mode handed to the audit log. Results go back through the
  * inherited DataSource, Message, ExcMessage and ResultType fields, which the caller reads after
  * the call. The document-manager load does its heavy work in memory: it filters rows by rights,
- * builds tree paths from parent links, appends category rows and numbers indentation levels.
+ * builds tree paths from parent links, appends category rows and numbers indentation levels. The
+ * path and indentation rules sit in private methods, and a path ends where its links loop back.
  */
 using System;
 using System.Data;
 using EasyPay.Model.DAO;
 using EasyPay.Core;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.Security;
 using ValueConverter = Conversion.ValueConverter;
@@ -145,7 +147,8 @@
         /// <summary>
         /// Uses the same type and STATUS gate as Overwrite. Most modes are a straight SelectData
         /// into DataSource, while the personal-details and document-manager modes post-process a
-        /// DataSet in memory. Each branch sets Success, and the check at the end turns that into
+        /// DataSet in memory, the latter through ComputeTreePaths and ComputeIndentation. Each
+        /// branch sets Success, and the check at the end turns that into
         /// Error when ExcMessage is not empty.
         /// </summary>
         void IModel.Load(object c)
@@ -244,7 +247,7 @@
                             // appended at the root, and 4 is read only for public documents as the
                             // rights row.
                             DataTable dtbALLDocumentManager = dataSetALL.Tables[0];
-                            DataTable dtbDocumentManagerRights = dataSetALL.Tables[2];
+                            DataTable dtbDocumentParents = dataSetALL.Tables[2];
                             DataTable dtbDocCat = dataSetALL.Tables[3];
                             DataTable dtbDocumentExt = dataSetALL.Tables[1];
 
@@ -289,52 +292,11 @@
                                 dtbALLDocumentManager.DefaultView.RowFilter = "HASACCESS = 1";
                                 dtbALLDocumentManager = dtbALLDocumentManager.DefaultView.ToTable();
 
-                                #region Compute Indentation
-                                //COMPUTE TREELEVEL
-                                for (int i = 0; i < dtbALLDocumentManager.Rows.Count; i++)
-                                {
-                                    // The path for each row is built by climbing PARENTID links
-                                    // through table 2 and prepending each ancestor's TREENAME and
-                                    // the separator, so it runs root-first and leaves out the row
-                                    // itself. Example: a row with PARENTID 9, where row 9 has
-                                    // TREENAME "Sub" and PARENTID 3, and row 3 has "Root" and a
-                                    // PARENTID not found in table 2, gets "Root", TREESPLIT,
-                                    // "Sub", TREESPLIT before trimming.
-                                    DataRow dr = dtbALLDocumentManager.Rows[i];
-
-                                    string treelevel = string.Empty;
-                                    int parentid = ValueConverter.Int(dr["PARENTID"]);
-
-                                    DataRow[] drs = null;
-                                    // The walk stops at the first parent ID with no matching row
-                                    // in table 2, and the chain must end that way for the loop to
-                                    // finish.
-                                    while ((drs = dtbDocumentManagerRights.Select("ID = " + parentid)).Length > 0)
-                                    {
-                                        treelevel = ValueConverter.Str(drs[0]["TREENAME"]) + MyConstants.TREESPLIT + treelevel;
-                                        parentid = ValueConverter.Int(drs[0]["PARENTID"]);
-                                    }
-                                    // Trim strips any '>' and space characters from both ends of
-                                    // the built path.
-                                    dr["TREENAME"] = treelevel.Trim('>', ' ');
-                                    // HASCHILD reflects whether any row left after the HASACCESS
-                                    // filter names this row's ID as its PARENTID; children removed
-                                    // by the filter do not count.
-                                    dr["HASCHILD"] = ValueConverter.Int(dtbALLDocumentManager.Select("PARENTID = " + ValueConverter.Int(dr["ID"])).Length >= 1);
-
-                                    // Folders report HASCHILD 1 even when they have no accessible
-                                    // children, and they take VIEWGROUP from MODIFYGROUP.
-                                    if (ValueConverter.Bool(dr["ISFOLDER"]))
-                                    {
-                                        dr["VIEWGROUP"] = dr["MODIFYGROUP"];
-                                        dr["HASCHILD"] = 1;
-                                    }
-
-                                    // Removes every ➣ character from the path, after the trim has
-                                    // run.
-                                    dr["TREENAME"] = ValueConverter.Str(dr["TREENAME"]).Replace("➣", "");
-
-                                }
+                                #region Compute Tree Paths
+                                // Runs on the filtered table, so children without access do not
+                                // count towards HASCHILD.
+                                ComputeTreePaths(dtbALLDocumentManager, dtbDocumentParents);
+
                                 // Sorting by path brings siblings next to each other, and the
                                 // indentation pass below depends on that because it compares each
                                 // row only with the row before it.
@@ -361,7 +323,7 @@
                                         // Each category row is copied field by field, with
                                         // PARENTID set to the category's own ID and GROUPCODE set
                                         // to true; its copied INDENTATION is overwritten by the
-                                        // pass below.
+                                        // ComputeIndentation call below.
                                         DataRow drDocument = dtbALLDocumentManager.NewRow();
                                         drDocument["TREENAME"] = dtbDocCat.Rows[i]["TREENAME"];
                                         drDocument["INDENTATION"] = dtbDocCat.Rows[i]["INDENTATION"];
@@ -381,45 +343,8 @@
                             #endregion
 
                             #region Compute Indentation
-                            // Indentation compares each row with the previous one only: the same
-                            // PARENTID copies the previous level, the same TREENAME with a
-                            // different PARENTID adds one, and anything else, including the first
-                            // row, gets 1. Example: rows (parent 5, "A"), (parent 5, "A"), (parent
-                            // 7, "A") and (parent 8, "B") get 1, 1, 2 and 1.
-                            for (int i = 0; i < dtbALLDocumentManager.Rows.Count; i++)
-                            {
-                                DataRow dr = dtbALLDocumentManager.Rows[i];
-
-                                // Clearing first means no value from the DAO or from the category
-                                // copy survives this pass.
-                                dr["INDENTATION"] = DBNull.Value;
-
-                                if (i > 0)
-                                {
-                                    if (ValueConverter.Str(dr["PARENTID"]) == ValueConverter.Str(dtbALLDocumentManager.Rows[i - 1]["PARENTID"]))
-                                    {
-                                        dr["INDENTATION"] = dtbALLDocumentManager.Rows[i - 1]["INDENTATION"];
-                                    }
-                                    else if (ValueConverter.Str(dr["TREENAME"]) == ValueConverter.Str(dtbALLDocumentManager.Rows[i - 1]["TREENAME"]))
-                                    {
-                                        dr["INDENTATION"] = ValueConverter.Int(dtbALLDocumentManager.Rows[i - 1]["INDENTATION"]) + 1;
-
-                                    }
-                                    else if (ValueConverter.Bool(dr["ISFOLDER"]))
-                                    {
-                                        dr["INDENTATION"] = 1;
-
-                                    }
-                                    else
-                                    {
-                                        dr["INDENTATION"] = 1;
-                                    }
-                                }
-                                else
-                                {
-                                    dr["INDENTATION"] = 1;
-                                }
-                            }
+                            // Runs last, so it covers the document rows and the category rows.
+                            ComputeIndentation(dtbALLDocumentManager);
                             #endregion
 
                             // DataSource receives the final table only when the DataSet was not
@@ -449,6 +374,91 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills TREENAME and HASCHILD of every row in dtbDocuments, and VIEWGROUP of the folders.
+        /// The names and links of the ancestors come from dtbParents, which is only read.
+        /// </summary>
+        private static void ComputeTreePaths(DataTable dtbDocuments, DataTable dtbParents)
+        {
+            // Neither ID nor PARENTID is written below, so both lookups stay valid for the whole
+            // loop.
+            Dictionary<int, DataRow> parentsByID = IndexFirstRows(dtbParents, "ID");
+            Dictionary<int, DataRow> childrenByParentID = IndexFirstRows(dtbDocuments, "PARENTID");
+
+            for (int i = 0; i < dtbDocuments.Rows.Count; i++)
+            {
+                DataRow dr = dtbDocuments.Rows[i];
+
+                dr["TREENAME"] = BuildTreePath(ValueConverter.Int(dr["PARENTID"]), parentsByID);
+
+                // HASCHILD reflects whether any row of dtbDocuments names this row's ID as its
+                // PARENTID.
+                dr["HASCHILD"] = ValueConverter.Int(childrenByParentID.ContainsKey(ValueConverter.Int(dr["ID"])));
+
+                // Folders report HASCHILD 1 even when they have no accessible children, and they
+                // take VIEWGROUP from MODIFYGROUP.
+                if (ValueConverter.Bool(dr["ISFOLDER"]))
+                {
+                    dr["VIEWGROUP"] = dr["MODIFYGROUP"];
+                    dr["HASCHILD"] = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs the PARENTID links from parentid and prepends each ancestor's TREENAME and the
+        /// separator, so the path runs root-first. Example: PARENTID 9, where row 9 has TREENAME
+        /// "Sub" and PARENTID 3, and row 3 has "Root" and an unknown PARENTID, gives "Root",
+        /// TREESPLIT, "Sub", TREESPLIT before trimming.
+        /// </summary>
+        private static string BuildTreePath(int parentid, Dictionary<int, DataRow> parentsByID)
+        {
+            string treelevel = string.Empty;
+            List<int> visitedIDs = new List<int>();
+            DataRow drParent;
+
+            // The walk stops at the first parent ID that has no row, or that was climbed before.
+            // The second case means the links loop back, and each ancestor is then named once.
+            // Only climbed parents count as visited, so a chain that ends by itself is never cut.
+            while (!visitedIDs.Contains(parentid) && parentsByID.TryGetValue(parentid, out drParent))
+            {
+                visitedIDs.Add(parentid);
+                treelevel = ValueConverter.Str(drParent["TREENAME"]) + MyConstants.TREESPLIT + treelevel;
+                parentid = ValueConverter.Int(drParent["PARENTID"]);
+            }
+
+            // Trim strips any '>' and space characters from both ends first, and every ➣ character
+            // is removed after that.
+            return treelevel.Trim('>', ' ').Replace("➣", "");
+        }
+
+        /// <summary>
+        /// Maps each value of an ID column to the first row that holds it. Rows with a null in that
+        /// column are left out, so they never pass for ID 0.
+        /// </summary>
+        private static Dictionary<int, DataRow> IndexFirstRows(DataTable dtb, string columnName)
+        {
+            Dictionary<int, DataRow> firstRows = new Dictionary<int, DataRow>();
+
+            for (int i = 0; i < dtb.Rows.Count; i++)
+            {
+                DataRow dr = dtb.Rows[i];
+
+                if (dr[columnName] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                int key = ValueConverter.Int(dr[columnName]);
+                if (!firstRows.ContainsKey(key))
+                {
+                    firstRows.Add(key, dr);
+                }
+            }
+
+            return firstRows;
         }
 
         /// <summary>
@@ -590,5 +600,40 @@
             }
         }
 
+        /// <summary>
+        /// Numbers INDENTATION by comparing each row with the previous one only, so the caller
+        /// decides the order first. Example: rows (parent 5, "A"), (parent 5, "A"), (parent 7, "A")
+        /// and (parent 8, "B") get 1, 1, 2 and 1.
+        /// </summary>
+        private static void ComputeIndentation(DataTable dtbDocuments)
+        {
+            DataRow drPrevious = null;
+
+            // Every branch writes INDENTATION, so no value from the DAO or from the category copy
+            // survives this pass.
+            for (int i = 0; i < dtbDocuments.Rows.Count; i++)
+            {
+                DataRow dr = dtbDocuments.Rows[i];
+
+                if (drPrevious != null && ValueConverter.Str(dr["PARENTID"]) == ValueConverter.Str(drPrevious["PARENTID"]))
+                {
+                    // Siblings share a level.
+                    dr["INDENTATION"] = drPrevious["INDENTATION"];
+                }
+                else if (drPrevious != null && ValueConverter.Str(dr["TREENAME"]) == ValueConverter.Str(drPrevious["TREENAME"]))
+                {
+                    // The same path under a different parent goes one level deeper.
+                    dr["INDENTATION"] = ValueConverter.Int(drPrevious["INDENTATION"]) + 1;
+                }
+                else
+                {
+                    // The first row and every new path start at level 1.
+                    dr["INDENTATION"] = 1;
+                }
+
+                drPrevious = dr;
+            }
+        }
+
     }
 }
